While a scene is loading, panels requested from the manager are created from their prefabs even if the scene already contains them. They are then recorded a second time when the scene's own panels are gathered, leaving two copies on screen and duplicate entries. Destroyed panels also linger in the list: hiding all panels fails on the first one, and one lookup gives up there. A panel should be tracked once, the scene's own panel should be preferred even during loading, and destroyed panels should never get in the way. It is fine for the scene to count as loaded slightly earlier.

The manager's picture of the scene is the _Panels list, and almost everything else depends on it being right. Two things make it wrong today: the moment at which it is filled after a scene load, and the uneven way in which its readers treat entries whose objects have been destroyed. Both end in the same sort of symptom, a panel that exists but is not found or is found twice, so I treat them as one problem.

The filling order comes first. OnSceneLoaded sets CurrentSceneName, calls SetScenelog, goes on to the BlakSliderScene branch and the theme handling, and only at its very end calls GetPanelsFromHierarchy. The comment on the method admits the consequence: panels requested along the way through GetPage find no panels of this scene in the list, so they come from prefabs. If the scene has its own instance of that panel, the prefab copy is a second one.

The damage does not stop there. GetPage appends the new instance to _Panels, and GetPanelsFromHierarchy then walks every AirPanel whose scene name matches and appends each one without asking whether it is already tracked. A prefab instance placed under a root of the current scene passes that filter, so it gets a second entry.

Take a scene that contains one hidden panel X, with the handler asking for that type during the load. Under the present lines GetPage finds nothing and instantiates a copy P, so the list is [P]. The collection then finds both P and X, and the list ends up as P twice and X once, in an order that depends on the search. Later lookups return P, because it was added first, and X is never used. With the new order the collection runs first and gives [X], the request returns X, and the list stays [X].

The second half is about destroyed objects. Unity makes a destroyed component compare equal to null while the list still holds the reference, and the readers disagree on what to do about it. GetPage skips such an entry, IsPageActive removes it and carries on, GetPageInHierarchy removes it and then breaks out of the loop, and SetAllPanelsDeactive does not look at all.

With _Panels holding [destroyed, B], GetPageInHierarchy for B's type removes the first entry, breaks, and returns null, although B sits right behind it. Asking again returns B, because the first call has cleaned the list. An answer that depends on how often the question is asked is plainly a bug. With the new lines the destroyed entry is dropped before the search starts, and the first call returns B.

With [A, destroyed, B], SetAllPanelsDeactive hides A, then reads gameObject on the destroyed entry, which throws, and B stays visible. After the change the list is [A, B] before the loop begins, and both are hidden. The loop itself can stay as it is, since nothing dead is left for it to touch.

For the lookups I want one search rather than three. GetPageInHierarchy already has the right contract, the first tracked panel with a T component or null and never an instantiation, so I repair it and let GetPage and IsPageActive use it. The removal goes into a small private helper, ForgetDestroyedPanels, which SetAllPanelsDeactive shares. I could simply turn the break into a continue, but removing from a list while enumerating it throws on the next step, which is presumably why the break is there. Pruning beforehand avoids that without copying the list on every lookup.

For the ordering, I considered leaving the collection at the end and only skipping panels that are already tracked. That would cure the double entry but not the second copy, because the request would still run against a list without the scene's panels. Moving the collection up cures the copy. I keep the skip as well, because GetPanelsFromHierarchy is public and its own comment says a second call in one scene adds duplicates. I prefer the skip to clearing the list first, since clearing would forget any tracked panel that lives outside the current scene's objects.

The Loading scene needs care when the order changes. Today it returns before the collection, so SceneLoaded stays false there, and the comment says Loading, IsPageActive and the non-mobile Toast depend on that. I therefore handle that scene at the top of the handler: it still calls SetScenelog, then starts loading NextScene, then returns. The old branch at the end of the chain becomes unreachable and goes away, together with the late collection.

One effect is visible from outside. GetPanelsFromHierarchy sets SceneLoaded, so in every other scene the flag is now true while SetScenelog and the rest of the handler run, where today it only turns true at the end. I think that is correct, because the panels really are known by then, and a call gated on the flag during that stretch now acts where it used to be ignored. Whether the theme loading raises any such call still has to be checked, but if it does, showing its result is the better outcome.

Signatures have to stay put. GetPage is also found by name through reflection, with a page type supplied at run time, so a second public method of that name would make that lookup ambiguous. I keep exactly one GetPage with the same generic constraint and no parameters, and the shared search keeps its own private name. GetPage still turns a NullReferenceException into an Exception carrying the same text, and GetPageInHierarchy has that same wrapping, so IsPageActive can lose its own try block and still surface the same exception from a failing search.

IsPageActive keeps its meaning, which is looser than its name: it is true when a matching panel is tracked, shown or not, and false before SceneLoaded. Tightening it to test real visibility is tempting, but callers that close a panel after asking probably lean on the present answer, and it is a separate question. The one difference callers may see is that GetPage now also shrinks the list when it meets dead entries, where it used to step over them.

A test should pin down the list rather than only the screen. Loading a scene that holds its own instance of a panel requested during the load should leave exactly one tracked entry, and GetPage should return the scene's instance. Calling GetPanelsFromHierarchy twice should not change the count. With a destroyed entry in front of a live one, both IsPageActive and GetPage should find the live one at the first call, and SetAllPanelsDeactive should hide the panels on both sides of a destroyed entry. Last, after the Loading scene loads, SceneLoaded should still be false and the next scene should still be requested.

@@ -32,8 +32,9 @@
         public AirPanel _Current_Panel = null;
         /// <summary>
         /// Panels of the current scene. They are appended from the hierarchy after a scene load and
-        /// by GetPage when it instantiates a prefab, and all are cleared on unload. Entries whose
-        /// objects were destroyed compare equal to null and may linger.
+        /// by GetPage when it instantiates a prefab, each panel once, and all are cleared on
+        /// unload. Entries whose objects were destroyed compare equal to null and stay only until
+        /// the next lookup or SetAllPanelsDeactive drops them.
         /// </summary>
         public List<AirPanel> _Panels = new List<AirPanel>();
 
@@ -68,6 +69,9 @@
         /// </summary>
         public void SetAllPanelsDeactive()
         {
+            // A destroyed entry would throw in the loop and leave the panels after it visible.
+            ForgetDestroyedPanels();
+
             foreach (AirPanel panel in _Panels)
             {
                 panel.gameObject.SetActive(false);
@@ -819,12 +823,18 @@
         public void GetPanelsFromHierarchy()
         {
             // FindObjectsOfTypeAll also returns inactive objects and assets outside any scene. The
-            // scene-name filter keeps only panels of the current scene. Entries are appended
-            // without clearing, so a second call in one scene adds duplicates.
+            // scene-name filter keeps only panels of the current scene. Panels that are already
+            // tracked, such as those GetPage instantiated, are skipped, so a second call in one
+            // scene adds only what is new.
             AirPanel[] panels = Resources.FindObjectsOfTypeAll<AirPanel>();
 
             foreach (AirPanel panel in panels)
             {
+                if (_Panels.Contains(panel))
+                {
+                    continue;
+                }
+
                 string psname = panel.gameObject.scene.name;
                 if (psname != null && psname.Equals(CurrentSceneName))
                 {
@@ -868,26 +878,32 @@
         }
 
         /// <summary>
-        /// Returns the first tracked panel with a T component, or null; it never instantiates. On a
-        /// null entry it removes that entry and leaves the loop at once, returning null without
-        /// checking later entries. The break means the changed list is not enumerated further.
+        /// Drops the entries whose objects were destroyed. It must run before a loop over _Panels,
+        /// not inside one, because it changes the list.
+        /// </summary>
+        private void ForgetDestroyedPanels()
+        {
+            _Panels.RemoveAll(panel => panel == null);
+        }
+
+        /// <summary>
+        /// Returns the first tracked panel with a T component, or null; it never instantiates.
+        /// Destroyed entries are dropped first, so they cannot hide a live panel behind them.
+        /// GetPage and IsPageActive both search through this method.
         /// </summary>
         private T GetPageInHierarchy<T>() where T : AirPanel
         {
             try
             {
+                ForgetDestroyedPanels();
+
                 foreach (AirPanel child in _Panels)
                 {
-                    if (child == null)
+                    T page = child.GetComponent<T>();
+                    if (page != null)
                     {
-                        _Panels.Remove(child);
-                        break;
+                        return page;
                     }
-
-                    if (child.GetComponent<T>() != null)
-                    {
-                        return child.GetComponent<T>();
-                    }
                 }
             }
             catch (NullReferenceException e)
@@ -915,39 +931,18 @@
         public bool IsPageActive<T>() where T : AirPanel
         {
             // True when any tracked panel has a T component, whether or not it is shown or active.
-            // False before SceneLoaded. The loop runs over a ToArray copy, so destroyed entries
-            // can be removed from _Panels while it runs.
-            try
-            {
-                if (!SceneLoaded)
-                {
-                    Log.w("scene have no loaded!");
-                    return false;
-                }
-                foreach (AirPanel child in _Panels.ToArray())
-                {
-                    if (child == null)
-                    {
-                        _Panels.Remove(child);
-                        continue;
-                    }
-
-                    if (child.GetComponent<T>() != null)
-                    {
-                        return true;
-                    }
-
-                }
+            // False before SceneLoaded.
+            if (!SceneLoaded)
+            {
+                Log.w("scene have no loaded!");
                 return false;
             }
-            catch (NullReferenceException e)
-            {
-                throw new Exception("error coming" + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns the tracked panel with T, skipping null entries without removing them. Otherwise
+
+            return GetPageInHierarchy<T>() != null;
+        }
+
+        /// <summary>
+        /// Returns the tracked panel with T, dropping destroyed entries on the way. Otherwise
         /// it instantiates the prefab at Resources path UI/Panels/ plus the text after the last dot
         /// of the type's full name under the first UIRoot, and tracks it; TeldaDor.Panel_Toast, for
         /// example, becomes UI/Panels/Panel_Toast. A NullReferenceException inside is rethrown as a
@@ -958,17 +953,10 @@
 
             try
             {
-                foreach (AirPanel child in _Panels)
-                {
-                    if (child == null)
-                    {
-                        continue;
-                    }
-
-                    if (child.GetComponent<T>() != null)
-                    {
-                        return child.GetComponent<T>();
-                    }
+                T page = GetPageInHierarchy<T>();
+                if (page != null)
+                {
+                    return page;
                 }
 
                 string name = typeof(T).ToString();
@@ -1052,14 +1040,28 @@
         }
 
         /// <summary>
-        /// Runs for every loaded scene. Panels requested here through GetPage run before
-        /// GetPanelsFromHierarchy, while _Panels holds no panels of this scene yet, so they come
-        /// from prefabs. Theme and game data are unloaded on UI and the theme is loaded for
-        /// AnimalButtleReady, PlayerSelect and Online.
+        /// Runs for every loaded scene. The Loading scene only starts loading NextScene. In any
+        /// other scene the panels are collected first, so GetPage calls made from here on return
+        /// the scene's own panel and use a prefab only when the scene has none. Theme and game
+        /// data are unloaded on UI and the theme is loaded for AnimalButtleReady, PlayerSelect and
+        /// Online.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             CurrentSceneName = scene.name;
+
+            if (CurrentSceneName.Equals(Conster.SceneName.Loading.ToString()))
+            {
+                // The Loading scene returns before panels are collected, so SceneLoaded stays
+                // false there and Loading, IsPageActive and the non-mobile Toast do nothing.
+                SetScenelog(CurrentSceneName);
+                SceneManager.LoadSceneAsync(NextScene);
+                return;
+            }
+
+            // Must come before SetScenelog and everything below, because those may open panels.
+            GetPanelsFromHierarchy();
+
             SetScenelog(CurrentSceneName);
 
             if (BlakSliderScene())
@@ -1083,15 +1085,6 @@
             {
                 GM.DBM.LoadTheme();
             }
-            else if (CurrentSceneName.Equals(Conster.SceneName.Loading.ToString()))
-            {
-                // The Loading scene returns before panels are collected, so SceneLoaded stays
-                // false there and Loading, IsPageActive and the non-mobile Toast do nothing.
-                SceneManager.LoadSceneAsync(NextScene);
-                return;
-            }
-
-            GetPanelsFromHierarchy();
         }
 
         /// <summary>
